Opening the settings dialog and clicking Save can rewrite values the user never touched. A monitor index saved while a second screen was connected is replaced by the last current screen, and a stored idle delay above 900 seconds is cut down to 900. A negative stored monitor index below -1 even stops the dialog from opening. Saving should keep untouched choices as they are.

The dialog fills its controls from the Settings it receives, and Save builds a fresh Settings from those controls. Anything the controls cannot show is therefore lost when the user saves. Two controls cause this today. The screen list sets SelectedIndex to Math.Min(s.Monitor, monitor.Items.Count-1), and Save stores monitor.SelectedIndex. The idle field is built with Number(s.IdleSeconds,30,900), and Number clamps the value into that range. The existing comment already says a stored 1800 is shown as 900 and saved as 900.

Take a laptop with Monitor=2 stored from a docked session, now running on one screen. Today the list selects index 0, and saving writes Monitor=0, so the choice is gone when the user docks again. With the change, the list still shows the only screen, but Save writes 2 unless the user actually picks a screen. For IdleSeconds=1800, today the field shows 900 and Save writes 900. With a maximum of 3600, which the comment says Validate accepts, it shows and saves 1800. A stored Monitor of -3 is another edge case. Math.Min(-3,0) is -3, and assigning that to SelectedIndex throws ArgumentOutOfRangeException inside the constructor. I clamp the lower end with Math.Max(0, s.Monitor) before Math.Min(..., last). When there are no screens at all, last is -1, the result is still -1, and that remains a legal SelectedIndex, so this keeps today's behavior.

To remember the out-of-range monitor index I use the combo box's Tag. That avoids another field for a single value. SelectionChangeCommitted fires only when the user commits a choice, not when SelectedIndex is set in code, so it is the right signal to drop the remembered index. If the user explicitly picks the last screen, Tag is cleared and that pick is saved. I considered comparing SelectedIndex with the fallback position in Save, but that cannot tell a deliberate choice of the last screen from the automatic fallback.

For the idle delay, the simple fix is to bring the control's maximum in line with Validate rather than keep the stored value beside the control. Users can then also choose values above 900. That fits, since the stored file already allows them. The old comment about 900 becomes false and has to be rewritten. The comment above the screen list also needs the new rules, and Save gets a short note about the kept index. The Companion reads its monitor index elsewhere and probably already copes with an index past the current screens, because the loader accepts such values today. That still has to be checked.

A test should open the dialog with Monitor=5 on a one-screen setup, save without touching the list, and expect Value.Monitor to be 5. After a committed pick it should expect the picked index. It should also check that Monitor=-3 opens with the first screen selected and saves 0, and that IdleSeconds=1800 round-trips unchanged.

@@ -130,11 +130,17 @@
         monitor=new ComboBox { DropDownStyle=ComboBoxStyle.DropDownList, Width=330 };
         foreach(Screen screen in Screen.AllScreens) monitor.Items.Add(screen.DeviceName+(screen.Primary?" · principal":""));
         // The selected index is what gets stored in Monitor. A stored index beyond the current
-        // screens falls back to the last screen.
-        monitor.SelectedIndex=Math.Min(s.Monitor,monitor.Items.Count-1); AddField(p,"Écran",monitor);
-        // The upper limit here is 900 while Validate allows 3600, so a stored 1800 is shown as 900
-        // and saved as 900.
-        idle=Number(s.IdleSeconds,30,900); AddField(p,"Suspendre après inactivité (secondes)",idle);
+        // screens is shown as the last screen, and a negative one as the first. Until the user
+        // commits another choice, the out-of-range index is kept in Tag so that saving does not
+        // replace a choice made for a monitor that is only disconnected for now.
+        int last=monitor.Items.Count-1;
+        monitor.SelectedIndex=Math.Min(Math.Max(0,s.Monitor),last);
+        if(s.Monitor>last) monitor.Tag=s.Monitor;
+        monitor.SelectionChangeCommitted+=(_,_)=>monitor.Tag=null;
+        AddField(p,"Écran",monitor);
+        // The upper limit matches the 3600 allowed by Validate, so a stored 1800 is shown and
+        // saved unchanged.
+        idle=Number(s.IdleSeconds,30,3600); AddField(p,"Suspendre après inactivité (secondes)",idle);
         quiet=Check("Discrétion automatique en plein écran",s.FullscreenQuiet); p.Controls.Add(quiet);
         reduced=Check("Mouvements réduits",s.ReducedMotion); p.Controls.Add(reduced);
         trayOnly=Check("Personnage uniquement dans la zone système",s.TrayOnly); p.Controls.Add(trayOnly);
@@ -187,10 +193,12 @@
     /// reapplies the migration to a file saved here.
     /// </summary>
     void Save(object sender,EventArgs args) {
+        // A monitor index kept in Tag belongs to a screen that is not connected now; it is saved
+        // as is unless the user picked a screen in the list.
         Value=new Settings { BlinkMinutes=(int)blink.Value, EyeMinutes=(int)eye.Value, MoveMinutes=(int)move.Value,
             BreakMinutes=(int)pause.Value, EyeSeconds=(int)eyeDuration.Value, MoveSeconds=(int)moveDuration.Value,
             BreakSeconds=(int)pauseDuration.Value, Size=(int)size.Value,
-            Monitor=monitor.SelectedIndex, IdleSeconds=(int)idle.Value, BlinkEnabled=blinkOn.Checked, EyeEnabled=eyeOn.Checked,
+            Monitor=monitor.Tag is int kept?kept:monitor.SelectedIndex, IdleSeconds=(int)idle.Value, BlinkEnabled=blinkOn.Checked, EyeEnabled=eyeOn.Checked,
             MoveEnabled=moveOn.Checked, BreakEnabled=pauseOn.Checked, FullscreenQuiet=quiet.Checked, ReducedMotion=reduced.Checked,
             TrayOnly=trayOnly.Checked, AutoStart=startup.Checked, IdleThresholdMigrated=true };
         // The Run key is updated before the file is written. If the key cannot be opened or
